The tip on the pre-fight screen is drawn at random from the tips that suit the enemies, with no memory of what was already shown. A player who backs out and looks again can get the same tip several times while others never appear. Tips should vary: each suitable one should come up before any repeats, and the same tip should not appear twice running when another is available.

Today the label gets `relevantTips[Random.Range(0, relevantTips.Count)]`, a fresh and independent draw each time. Nothing records the outcome, so the next draw knows nothing about the last one. With two relevant tips, half of all repeat draws show the text the player has just read; with three, it is one in three. Tips are there to teach, and a repeated one wastes the space while an unread one waits.

The smallest cure would be to remember only the last key and exclude it. That stops back-to-back repeats, but with tips A, B and C the screen could still alternate A, B, A, B and never reach C. I prefer to remember every key shown and draw only from relevant tips not yet in that memory. A shuffled queue would also work for a fixed set, but the relevant set depends on the encounter, so a queue would need rebuilding or filtering whenever the enemies change. A plain list of keys has no such trouble, and its order also tells me which tip was shown last.

When every relevant tip has been seen, a new round has to begin. I forget only the keys that are relevant now, so progress through tips belonging to other kinds of enemies survives. A new round could open with the tip that closed the old one, so that tip sits out the first draw. If it is the only relevant tip there is nothing else to show, and it is drawn again, exactly as now. The last entry is always safe to read at that point: relevant tips exist and all of them are in the memory, so the memory is not empty.

Take A, B and C, with draws that land on index 0 every time. The present lines give A, A, A, A. The new lines give A, B, C; then the round restarts without C and gives A. With only A relevant, both give A each time. If the last tip shown was D, from a different encounter, and A and B have both been seen, the new round may start with either, and D stays remembered. A test should pin down those three cases, and also that no relevant tip still leaves the label unchanged, since the guard on `relevantTips.Count` stays.

The memory is an ordinary instance field, so it lasts as long as the component does. Going into a fight probably replaces the scene and starts it afresh, which I accept: the case that matters most is backing out and looking again. Making it static or saving it would outlive that, but at the price of shared state or a change to player data, which is too much for a tip line. Callers notice nothing beyond the choice of text.

@@ -68,6 +68,13 @@
     private UIPrefightGroundComponent _prefightGround;
 
     /// <summary>
+    /// Localization keys of the tips already shown by this component, oldest first. UpdateTip
+    /// draws from the relevant tips missing here, and forgets the relevant ones once all of them
+    /// have been shown.
+    /// </summary>
+    private readonly List<string> _shownTipKeys = new List<string>();
+
+    /// <summary>
     /// Each assignment subscribes OnMenuClose and Close to the given dispatcher; OnDestroy
     /// unsubscribes only from the dispatcher held at that time.
     /// </summary>
@@ -647,9 +654,27 @@
 
         if (relevantTips.Count > 0)
         {
+            List<PrefightTip> candidates = relevantTips.Where(t => !_shownTipKeys.Contains(t.TipLocalizationKey)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Every relevant tip has been shown, so a new round starts. The tip shown last
+                // sits out the first draw, unless it is the only relevant one.
+                string lastKey = _shownTipKeys[_shownTipKeys.Count - 1];
+                _shownTipKeys.RemoveAll(key => relevantTips.Any(t => t.TipLocalizationKey == key));
+
+                candidates = relevantTips.Where(t => t.TipLocalizationKey != lastKey).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = relevantTips;
+                }
+            }
+
             // Random.Range with int bounds excludes the upper bound, so the index is 0 to Count-1;
             // with no relevant tip the label is left unchanged.
-            _tipLabel.text = Localization.GetString(relevantTips[Random.Range(0, relevantTips.Count)].TipLocalizationKey);
+            string tipKey = candidates[Random.Range(0, candidates.Count)].TipLocalizationKey;
+            _shownTipKeys.Add(tipKey);
+            _tipLabel.text = Localization.GetString(tipKey);
         }
     }
 }
